When a poll is set to several passes, each pass throws away what the previous one found. A remote device that the last pass misses disappears, and a receiver that fails to answer in the last pass ends with an empty list, so extra passes cost time and improve nothing.

A run should add up its passes: each receiver's list should hold every device heard during the run, with its strongest reading, and a failed answer should lose nothing. A new run still starts afresh, and single-pass results stay the same. The per-receiver callback should also tell which pass it reports and how many devices that pass contributed.

The polling loop treats every pass as if it were the only one. For each address it finds the receiver, calls Clear on that receiver's entry in pull, asks wmdevice for the list, and on quality 192 with a parsed result puts that result in as the new entry. Nothing in the loop looks at which pass is running, so by the end of a run with NN set to 3 each entry reflects only the third request. The first two passes leave no trace in pull.

That defeats the reason for having NN at all. A radio receiver probably does not report every remote device each time it is asked, and the natural use of several passes is to catch what one pass misses. Today a higher NN only lengthens the run, and it also gives a receiver more chances to finish with an empty list, because the clear happens before every request whatever the answer turns out to be.

An example shows it. Take NN equal to 3 and one receiver that answers first with device A at level 40 and B at 25, then with a quality of 0, then with A at 35 and C at 20. Under the present lines the entry holds A and B after the first pass, is empty after the second, and ends as A at 35 and C at 20. B is gone although it was heard, and A carries a weaker reading than the best one seen.

If the bad answer comes in the third pass instead, the present result is worse still: the entry is empty at the end, as if the receiver heard nothing during the whole run. The address map that CreateRealitation builds afterwards is made from these entries, so devices known only through that receiver drop out of it too. I know that wmbus_spreader looks devices up in that map by indexing it directly, so a device lost this way means a failed lookup there and not just a gap on a screen.

What I want is for the run to be the unit of result. The first pass clears the entry, as now, and every later pass only adds devices or improves readings. With the same three answers the entry becomes A at 40 and B at 25, stays that way through the quality of 0, and ends as A at 40, B at 25 and C at 20. With the failure last, the entry still keeps everything the first two passes heard.

Where to clear matters. One alternative is to empty all entries up front before the loop begins. That would change what happens on an early stop: today a receiver that the loop never reaches keeps its old list, since its clear sits right beside its own request. Clearing beside the request but only in the first pass keeps that property, and it also keeps a single-pass run doing the same steps in the same order as before.

For the rule on which reading to keep, the class already has an answer. CreateRealitation keeps the entry with the higher LevelSignal when several receivers hear the same address, and on a tie the first one met. I use the same strict comparison between passes, so a device is judged the same way whether two readings come from two receivers or from two passes of one receiver. Preferring the latest reading would be defensible for a live display, but it would let a weak last pass decide which receiver the map picks.

The merge builds a new list and leaves the stored one untouched. The callback fires on the polling thread after every receiver, and a handler may well hand the list to another thread for display. Extending the stored list in place could then break someone who is walking through it. The present code already swaps in a fresh list on a good answer, so consumers see the same pattern, and a later pass that fails now leaves the list entirely alone.

A good answer in the first pass of a run goes in exactly as ParseList returned it, without passing through the merge. If a parser ever returns the same address twice, a run with NN of 0 or 1 therefore still shows both entries, as it does now. In later passes a match updates the first entry with that address, and any duplicate that remains is harmless for the map, which picks the strongest one anyway. The lookup is a linear search per device; lists from one receiver are probably short enough that an index would be needless machinery.

The loop body is deeply nested already, so I move the request and the handling of the answer into a private method of their own that takes the receiver and whether this is the first pass. It returns how many entries were added, which is zero for a bad quality or for text that ParseList rejects. ParseList itself keeps its signature and still gets the text and the receiver's address, so the override in wmbus_Pull_meter is called just as it is today.

The callback needs a little more than it has. Until now a handler could read the receiver's list as the answer to the latest request; after this, in later passes, the list is the total so far. So ReceiverDeviceReadArg gains Pass, counted from one, and NewDevices, the number of entries this pass added. In the example the three calls carry 2, 0 and 1. A handler can use that to show progress, or to call the stop handler once further passes stop finding anything. Receiver stays as it is, and the closing call still passes null.

Qualit on the receiver keeps its meaning: it is the quality of the latest request, even when the list holds devices from an earlier pass. A handler that took an empty list as the sign of a failed request in a later pass should look at Qualit instead. That is a visible difference, and it is the one being asked for. I leave exceptions thrown by the device call alone; they end the run as they do now, with the map still built in the finally block.

Several comments describe the old behaviour and have to move with the code. The file header says the parsed list is stored as the receiver's entry, the note in the loop says a failed answer ends in an empty list, and the text on NN says nothing about what the passes amount to together. Each should state that a run accumulates, since NN is the setting someone reaches for when devices are missing.

A test would subclass the class with a simple ParseList and a device stub that plays back prepared answers. It should pin the three-answer example and the failure-last variant, check that a weaker or equal later reading does not replace the stored one, and check that a second run does not inherit devices from the first. It should also confirm that NN of 0 still makes one pass reporting Pass as 1, and that a failed single pass still leaves the entry empty.

@@ -1,8 +1,9 @@
 /*
  * Polls a set of receivers on a background thread. For each receiver marked needRead, it asks
- * wmdevice for the receiver's device list, and when the quality is 192 it stores the parsed list
- * as that receiver's entry in pull. After polling, it merges all lists into an address map that
- * keeps the strongest signal for each remote device. The caller must fill pull and set wmdevice
+ * wmdevice for the receiver's device list, and when the quality is 192 it merges the parsed list
+ * into that receiver's entry in pull, so the entry gathers what all passes of one run have heard.
+ * After polling, it merges all lists into an address map that keeps the strongest signal for
+ * each remote device. The caller must fill pull and set wmdevice
  * before starting, and reads results through the callback and AdrRemote_RemDevice.
  */
 using System;
@@ -67,7 +68,8 @@
                     List<string> devicelist = new List<string>(pull.Keys.Count);
                     devicelist.AddRange(pull.Keys.Where(receiverDeviceInfo => receiverDeviceInfo.needRead).Select(receiverDeviceInfo => receiverDeviceInfo.Address));
                     // The do-while always makes at least one pass, so an NN of 0 or 1 gives one
-                    // pass and an NN of 3 gives three.
+                    // pass and an NN of 3 gives three. The first pass starts each receiver's list
+                    // afresh, and the later ones add to it.
                     int ii = 0;
                     do
                     {
@@ -75,25 +77,20 @@
                         {
                             if (stopping) break;
                             ReceiverDeviceInfo rq = pull.Keys.First(d => d.Address == address);
-                            // The old list is cleared before the request, so a receiver that
-                            // answers with a quality other than 192, or whose text fails to parse,
-                            // ends up with an empty list.
-                            pull[rq].Clear();
-                            ParametrValue parametrValue = wmdevice.GetCurrPar(address, GetListParametr, "", "", "");
-                            rq.Qualit = parametrValue.Qualit;
-
-                            if (parametrValue.Qualit == 192)
-                            {
-                                List<RemoteDeviceInfo> rdi = ParseList(parametrValue.Value.ToString(), address);
-                                if (rdi != null)
-                                    pull[rq] = rdi;
-                            }
+                            int added = ReadReceiver(rq, ii == 0);
 
                             // The callback receives this and a ReceiverDeviceReadArg after each
-                            // receiver, and null as args once polling ends.
+                            // receiver, and null as args once polling ends. In later passes the
+                            // receiver's list may hold more than its latest answer, so the args
+                            // also tell the pass and how much that pass has added.
                             if (callreaded != null)
                             {
-                                ReceiverDeviceReadArg arg = new ReceiverDeviceReadArg() {Receiver = rq};
+                                ReceiverDeviceReadArg arg = new ReceiverDeviceReadArg()
+                                {
+                                    Receiver = rq,
+                                    Pass = ii + 1,
+                                    NewDevices = added
+                                };
                                 callreaded(this, arg);
                             }
                         }
@@ -114,12 +111,57 @@
         }
 
         /// <summary>
+        /// Asks one receiver for its device list and puts the answer into its entry in pull.
+        /// Returns the number of remote devices that the answer added to the entry.
+        /// </summary>
+        private int ReadReceiver(ReceiverDeviceInfo rq, bool firstPass)
+        {
+            // Only the first pass clears the list left by the previous run. A receiver that
+            // answers with a quality other than 192, or whose text fails to parse, therefore
+            // keeps what the earlier passes of this run have heard.
+            if (firstPass)
+                pull[rq].Clear();
+
+            ParametrValue parametrValue = wmdevice.GetCurrPar(rq.Address, GetListParametr, "", "", "");
+            rq.Qualit = parametrValue.Qualit;
+            if (parametrValue.Qualit != 192)
+                return 0;
+
+            List<RemoteDeviceInfo> rdi = ParseList(parametrValue.Value.ToString(), rq.Address);
+            if (rdi == null)
+                return 0;
+
+            int before = pull[rq].Count;
+            pull[rq] = firstPass ? rdi : MergeLists(pull[rq], rdi);
+            return pull[rq].Count - before;
+        }
+
+        /// <summary>
         /// The base version returns null, so entries in pull stay empty unless a subclass parses
         /// the text.
         /// </summary>
         protected virtual List<RemoteDeviceInfo> ParseList(string listRemoteDevices, string addr)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Joins what one receiver heard in earlier passes with its latest answer. As in
+        /// CreateRealitation, the highest LevelSignal wins and a tie keeps the earlier entry.
+        /// The result is a new list, because a callback may still be reading the stored one.
+        /// </summary>
+        private static List<RemoteDeviceInfo> MergeLists(List<RemoteDeviceInfo> known, List<RemoteDeviceInfo> heard)
+        {
+            List<RemoteDeviceInfo> merged = new List<RemoteDeviceInfo>(known);
+            foreach (RemoteDeviceInfo rem in heard)
+            {
+                int pos = merged.FindIndex(d => d.Address == rem.Address);
+                if (pos < 0)
+                    merged.Add(rem);
+                else if (rem.LevelSignal > merged[pos].LevelSignal)
+                    merged[pos] = rem;
+            }
+            return merged;
         }
 
         /// <summary>
@@ -151,13 +193,22 @@
         public class ReceiverDeviceReadArg : EventArgs
         {
             public ReceiverDeviceInfo Receiver { get; set; }
+            /// <summary>
+            /// Number of the polling pass, counted from 1.
+            /// </summary>
+            public int Pass { get; set; }
+            /// <summary>
+            /// How many remote devices this pass added to the receiver's list.
+            /// </summary>
+            public int NewDevices { get; set; }
         }
 
         // таблица связей
 
         public Dictionary<ReceiverDeviceInfo, List<RemoteDeviceInfo>> pull = new Dictionary<ReceiverDeviceInfo, List<RemoteDeviceInfo>>();
         /// <summary>
-        /// Number of polling passes that RefreshPull makes.
+        /// Number of polling passes that RefreshPull makes. The passes of one run add up, so a
+        /// higher number gives a better chance to catch devices that a single pass misses.
         /// </summary>
         public int NN = 0;
 
